Reading the value of a formula cell repeats work that cannot change the answer. When a cell carries a result that came from a file, every read first asks whether the engine can evaluate the formula, even if the result is already current for the workbook. Applying a formula to a block of cells also looks up the same row again for every column. In large, formula-heavy workbooks both costs multiply with the number of cells. Make repeated reads of current results and block fills cheaper, with the same values, the same fallback for unsupported functions and the same fill order.

The Value getter is the path everything goes through when formulas depend on each other. One SUM over a column reads each cell in it once, and several formulas over the same column read those cells again. So the case that matters most is the plainest one: the cell holds a formula, the result has been worked out for the current state of the workbook, and the caller only wants it back.

The getter does not treat that case first. Once it knows the value is a Formula, it tests hasLoadedValue and, if that is set, calls formula.CanEvaluate with the workbook. Only after that does it compare calculatedVersion with the workbook's CalcVersion. CanEvaluate probably walks the formula and looks up the functions it uses, so its cost likely grows with the formula, while the version comparison is two integers.

The order is not needed for correctness. If calculatedVersion equals CalcVersion, the getter returns calculatedValue whichever way CanEvaluate answers: directly when the answer is false, and by skipping the calculation when it is true. The same holds while isCalculating is set. In both situations the question is asked and its answer makes no difference, so the check for a current result can come first.

Take a cell whose loaded result is 42, with calculatedVersion 7 and CalcVersion 7. Today a thousand reads return 42 a thousand times and call CanEvaluate a thousand times. With the version test first they return the same 42 and never call it. Now let the workbook move to CalcVersion 8, with a formula the engine supports. The first read asks once and evaluates, under either order. Today the next 999 reads each ask again, because nothing in the calculation clears hasLoadedValue. Afterwards they stop at the comparison.

The fallback for a function the engine lacks needs care. Suppose the loaded result is 42, the versions are 7 and 8, and CanEvaluate says no. The getter returns 42 and leaves calculatedVersion at 7. I keep exactly that, so such a cell still asks on each read once the workbook has moved on. Stamping it with version 8 would save those calls too, but if a missing function became available without CalcVersion changing, the cell would hold on to the old result where today it evaluates. I have not established that this cannot happen, so I leave the saving alone and say so in a comment.

Another tempting step is to clear hasLoadedValue after the first successful evaluation, so that CanEvaluate is never asked again for that cell. That assumes a formula that can be evaluated once can always be evaluated. It is probably true, but the gain is small: with the new order the question comes up at most once per version for such a cell, right beside an Evaluate call that should cost far more. I prefer an order that gives the same result without any assumption about the set of functions.

I move the slow part into a private method, CalculateValue, which takes the formula the getter has already cast. The getter is then left with the type test, the test for a current result and one call, which makes it easy to see what a cheap read costs. Inside the method the guard stays as it is: isCalculating is set before Evaluate and reset in a finally block, so an exception from Evaluate still leaves the cell readable. The version is still taken from the workbook after Evaluate returns, not before, because reading it earlier would change which version the result belongs to if it moved in between.

Circular references keep their behaviour. If a formula reaches its own cell during evaluation, isCalculating is true and the inner read returns the last calculatedValue. Today that read may pass through CanEvaluate on its way to the same return. I test isCalculating first in the new condition, since it is a plain field and spares even the trip to the workbook.

The second cost sits in ApplyFormulaToRegion. The inner loop fetches this.worksheet.Rows[ r ].Cells[ c ] for every column, although r is fixed for the whole inner loop. The row lookup is probably a search in a sorted collection, and repeating it for each column gains nothing. For a block of 1000 rows and 10 columns that makes 10,000 row lookups where 1000 are enough. I take the row once per outer pass and index its Cells from there.

I keep the cell lookup and the ApplyTo call as they are. Cells are still visited row by row and left to right, the first one still becomes firstAppliedToCell when none was given, and relative references therefore shift by the same offsets. I considered holding the Cells collection in a local as well, but going through the row to its own collection should be cheap next to finding the row, and the shorter form reads better.

The two fields behind this decision carry no explanation today, and the new order leans on their exact meaning. I document that calculatedVersion is the workbook version the result belongs to, with -1 standing for a result that has to be worked out again, and that hasLoadedValue records a result assigned from outside. As the calculation engine's cell reference also assigns LastCalculatedValue, this covers more than file loading, and the wording should not suggest otherwise.

Tests should pin the results, since those must not move: a loaded result read several times before and after another cell changes, a loaded result for an unsupported function that survives such a change, a formula that refers to itself and still returns, and a relative formula applied to a block of several rows and columns with each cell's value checked. If CanEvaluate can be counted in a test, a repeated read of a current result should show no calls at all; a timing check would be too fragile to be worth having.

@@ -60,7 +60,9 @@
 		private short columnIndex;
 		private object value;
 		private object calculatedValue;
+		/// <summary>The CalcVersion of the workbook calculatedValue belongs to, or -1 when it has to be calculated again.</summary>
 		private int calculatedVersion = -1;
+		/// <summary>Whether a result was assigned from outside (a file or the calc engine) since the value was last set.</summary>
 		private bool hasLoadedValue;
 		private bool isCalculating;
 		private WorksheetCellFormatProxy cellFormat;
@@ -144,24 +146,12 @@
 				if ( formula == null )
 					return this.value;
 
-				// A result read from a file stands when the formula uses a function the engine lacks.
-				if ( this.hasLoadedValue && formula.CanEvaluate( this.worksheet.Workbook ) == false )
+				// Most reads find a current result, which is the answer whatever functions the formula uses.
+				// A cell reached again by its own calculation gives its last result.
+				if ( this.isCalculating || this.calculatedVersion == this.worksheet.Workbook.CalcVersion )
 					return this.calculatedValue;
 
-				if ( this.calculatedVersion != this.worksheet.Workbook.CalcVersion && this.isCalculating == false )
-				{
-					this.isCalculating = true;
-					try
-					{
-						this.calculatedValue = formula.Evaluate( this );
-						this.calculatedVersion = this.worksheet.Workbook.CalcVersion;
-					}
-					finally
-					{
-						this.isCalculating = false;
-					}
-				}
-				return this.calculatedValue;
+				return this.CalculateValue( formula );
 			}
 			set
 			{
@@ -272,6 +262,31 @@
 		public override string ToString()
 		{
 			return Utilities.GetColumnString( this.columnIndex ) + ( this.rowIndex + 1 ).ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Brings the outdated result of the cell's formula up to date and returns it.
+		/// </summary>
+		private object CalculateValue( Formula formula )
+		{
+			Workbook workbook = this.worksheet.Workbook;
+
+			// A result read from a file stands when the formula uses a function the engine lacks.
+			// It is not marked as current, so a function that becomes available later is still found.
+			if ( this.hasLoadedValue && formula.CanEvaluate( workbook ) == false )
+				return this.calculatedValue;
+
+			this.isCalculating = true;
+			try
+			{
+				this.calculatedValue = formula.Evaluate( this );
+				this.calculatedVersion = workbook.CalcVersion;
+			}
+			finally
+			{
+				this.isCalculating = false;
+			}
+			return this.calculatedValue;
 		}
 
 		internal void DirtyReference()
@@ -467,9 +482,12 @@
 		{
 			for ( int r = this.firstRow; r <= this.lastRow; r++ )
 			{
+				// The row is the same for every column, so it is looked up once.
+				WorksheetRow row = this.worksheet.Rows[ r ];
+
 				for ( int c = this.firstColumn; c <= this.lastColumn; c++ )
 				{
-					WorksheetCell cell = this.worksheet.Rows[ r ].Cells[ c ];
+					WorksheetCell cell = row.Cells[ c ];
 					if ( firstAppliedToCell == null )
 						firstAppliedToCell = cell;
 
